Saving and reloading the updated-return section fails when Part A is only partly filled in. Generating the return with an empty reasons grid crashes as soon as the notice details are reached, even if a DIN or notice date has been typed. Loading a return whose earlier-filing code under 139(8A) is an empty string crashes as well. Both should work. Notice details entered without reasons must be kept, a section with neither must simply be absent, and an empty code must leave its combo alone. Fully filled returns must come out and load exactly as they do today.

The crash on generation comes from one object serving two groups of controls. `UpdatingInc` holds both the reasons and the notice details, but it is constructed only inside the branch that requires `sprITRUReasons_Sheet1.NonEmptyRowCount > 0`. The next step assigns `txtDINNo.Text` to `UpdatingInc.DIN` with no condition at all. With an empty reasons grid nothing has created the object, so that assignment dereferences null, and it does so whether or not the user typed a DIN.

The load side has a similar hole. The block for `PreviouslyFiledForThisAY_139_8A` checks only that the value is not null, then passes it to `Conversions.ToDouble`. An empty string is not null, so it gets through, and the conversion throws an `InvalidCastException`. An empty string is an ordinary value here, because the code is the part of the combo text before the dash and a combo with no selection has no such part. The period code further down already tests for both null and empty, and its comment says why. The 139 code needs the same test.

For generation, the simplest repair would be to construct `UpdatingInc` every time. I don't want that, because a user who enters neither reasons nor notice details would then get an object carrying nothing but an empty DIN. The opposite shortcut, moving the notice assignments inside the reasons branch, would stop the crash but silently drop a DIN the user has typed, which is worse than failing. So I decide first whether any of the three inputs holds data: a non-empty reasons row, a non-empty DIN, or a notice date that parses. The object is built only in that case, the reasons list is filled only if there are reasons, and the notice details are written only if the object exists.

Take an empty reasons grid, a DIN of "ABC123" and a notice date of 07/07/2023. Today this ends in a `NullReferenceException` at the DIN assignment. With the new conditions `UpdatingInc` exists, `DIN` is "ABC123", `DateofNotice` is "2023-07-07", and this code does not set `ReasonsForUpdatingIncDtls`. If the DIN and date are blank too, `UpdatingInc` is not created and generation carries on to the period code.

On loading, a code of "" throws today, and afterwards the block is skipped and `cboITRUField139` keeps its current selection. A code of "2" still gives `SelectedIndex` 1 both before and after. I leave the combo alone rather than setting the index to -1, since that is how a null code already behaves and how the period code treats an empty value. A non-empty code that isn't a number will still fail, and I'm leaving that as it is: it points to a damaged file, not an unfinished form.

When there are reasons, the result has to match today's. The object is still built before the list, `DIN` still receives the text box content even when that is empty, and an unparseable date still leaves `DateofNotice` unset. I reuse a single date check for both the decision to build and the assignment, so the two can't disagree. The DIN is compared as typed, without trimming, because that is also how it is stored.

The one new shape is an `UpdatingInc` without a reasons list. Import probably copes with that already, but it's worth confirming, along with how the serializer writes an unset list. The form calls both methods with a `ref` model and nothing about the signatures changes. The comment on the period code says it differs from the 139 code by skipping empty strings; that stops being true, so it has to be reworded.

Tests should cover generation with reasons only, DIN only, notice date only, and none of these, checking in each case whether `UpdatingInc` exists and what it holds. For loading, null and "" should leave the combo's selection untouched, and "2" should select index 1. A case with both reasons and notice details should pin the existing output so that complete returns don't drift.

@@ -62,11 +62,21 @@
                     // The form type for the updated income is also fixed here, independent of any
                     // combo.
                     ITR7.PartA_139_8A.ITRFormUpdatingInc = "ITR7";
+                    // UpdatingInc holds both the reasons and the notice details, so it is created
+                    // when either of them has been entered. When the reasons grid, the DIN and the
+                    // notice date are all blank, it stays null.
+                    bool hasReasons = sprITRUReasons_Sheet1.NonEmptyRowCount > 0;
+                    bool hasDIN = Operators.CompareString(txtDINNo.Text, "", false) != 0;
+                    bool hasNoticeDate = Information.IsDate(mskDate148.Text);
+                    if (hasReasons || hasDIN || hasNoticeDate)
+                    {
+                        ITR7.PartA_139_8A.UpdatingInc = new ITR7U_24MainJson.ITR7Json.PartA_139_8AJson.UpdatingIncJson();
+                    }
+
                     // Reasons are read from column 0 of the first NonEmptyRowCount rows. When the
-                    // grid has no non-empty rows, UpdatingInc is not created here.
-                    if (sprITRUReasons_Sheet1.NonEmptyRowCount > 0)
-                    {
-                        ITR7.PartA_139_8A.UpdatingInc = new ITR7U_24MainJson.ITR7Json.PartA_139_8AJson.UpdatingIncJson();
+                    // grid has no non-empty rows, the list of reasons is not created.
+                    if (hasReasons)
+                    {
                         ITR7.PartA_139_8A.UpdatingInc.ReasonsForUpdatingIncDtls = new List<ITR7U_24MainJson.ITR7Json.PartA_139_8AJson.UpdatingIncJson.ReasonsForUpdatingIncDtlsJson>();
                         // The upper bound is computed once before the loop, so the loop runs
                         // exactly NonEmptyRowCount times with i going 0 to count-1. The checked
@@ -80,14 +90,17 @@
                         }
                     }
 
-                    // The notice details are assigned into the UpdatingInc object that was created
-                    // in the reasons block above.
-                    ITR7.PartA_139_8A.UpdatingInc.DIN = txtDINNo.Text;
-                    // As with the filing date, an unparseable notice date leaves DateofNotice
-                    // unset.
-                    if (Information.IsDate(mskDate148.Text))
-                    {
-                        ITR7.PartA_139_8A.UpdatingInc.DateofNotice = Strings.Format(Conversions.ToDate(mskDate148.Text), "yyyy-MM-dd");
+                    // The notice details go into the same UpdatingInc object, with or without
+                    // reasons. It is null only when there is nothing to store in it.
+                    if (!Information.IsNothing(ITR7.PartA_139_8A.UpdatingInc))
+                    {
+                        ITR7.PartA_139_8A.UpdatingInc.DIN = txtDINNo.Text;
+                        // As with the filing date, an unparseable notice date leaves DateofNotice
+                        // unset.
+                        if (hasNoticeDate)
+                        {
+                            ITR7.PartA_139_8A.UpdatingInc.DateofNotice = Strings.Format(Conversions.ToDate(mskDate148.Text), "yyyy-MM-dd");
+                        }
                     }
 
                     // Same dash-split rule as the 139 field: the leading code of the selected
@@ -211,7 +224,9 @@
                             cboITRUAssyr.Text = "No";
                         }
 
-                        if (!Information.IsNothing(ITR7.PartA_139_8A.PreviouslyFiledForThisAY_139_8A))
+                        // The export stores an empty string when the combo has no selection, so an
+                        // empty code is skipped like a missing one and the combo is left as it was.
+                        if (!Information.IsNothing(ITR7.PartA_139_8A.PreviouslyFiledForThisAY_139_8A) && Operators.CompareString(ITR7.PartA_139_8A.PreviouslyFiledForThisAY_139_8A, "", false) != 0)
                         {
                             // Reverses the export's dash split by treating the code as a one-based
                             // position in the combo. For example, code "3" selects index 2, so the
@@ -276,7 +291,7 @@
                             }
                         }
 
-                        // Unlike the 139 code above, this also skips an empty string, because
+                        // As with the 139 code above, an empty string is skipped too, because
                         // converting "" to a double would fail.
                         if (!Information.IsNothing(ITR7.PartA_139_8A.UpdatedReturnDuringPeriod) && Operators.CompareString(ITR7.PartA_139_8A.UpdatedReturnDuringPeriod, "", false) != 0)
                         {
